Once a payment is stored, the collection form should always be ready for the next one. Today it resets only if the receipt loads with rows and is output without error, or if the output choice is cancelled. An empty result, a failed load or preview, or a failed electronic invoicing start leaves the stored payment on screen, where it could be charged twice. A failed load also leaves the wait window open. Reset the form in all these cases, still letting errors surface. A failed save should also never leave an earlier receipt's id current, whatever the document type. Printing, PDF and export must otherwise work as now.

The weakness sits in what happens between a successful save and the next payment. mpGrabarDatosCobranzaAlumno returns a positive id, pageIndex takes it, and PrintReceipt goes on to load and show the receipt. From that moment the payment exists in storage, so anything that leaves the form filled in is an invitation to store it again. The present code treats the reset as the last step of a successful output, when it really belongs to the stored payment.

PrintReceipt calls ClearForm and ApplyToolbarState in three spots: in the default case of the switch, after the switch, and in the branch for a cancelled choice dialog. None of them covers an empty listComprobante. When mpObtenerComprobanteIngreso gives back no rows, the Count check is false, the method ends, and nothing is cleared. The existing comment even says that the reset does not run in that case.

Exceptions have the same effect. If the load throws, SplashScreenManager.CloseForm is never reached, so the wait form stays up, and the reset is skipped too. If mpGenerarReporte or the preview dialog throws, the wait form is already gone but the payment is still on the screen. The provider lookup for electronic invoicing runs after the save as well and before PrintReceipt, so a failure there strands the form in the same way.

Take a stored receipt with id 5120 where the user picks PDF and the load returns zero rows. Under the present lines the wait form closes, no preview opens, and neither ClearForm nor ApplyToolbarState is called. Under the new lines the wait form closes, no preview opens, and the form is then reset to browse mode exactly as it is after a cancelled choice. If the load throws instead, the wait form closes, the form resets, and the same exception carries on to the caller.

I want the guarantee to be structural, not one more call in one more branch. So PrintReceipt becomes a small wrapper that runs the output in a try block and resets in finally, and the body moves to a private OutputReceipt. PrintReceipt keeps its name and public signature, so whoever calls it is not affected. Adding an else to the Count check would be shorter, but it would miss every exception. Catching and swallowing errors would hide real faults from the cashier, so I let them pass through.

The wait form needs its own finally, closer to the load. It has to close before any preview dialog opens, so closing it in the outer wrapper would be too late on the normal path. I put the caption, the description and the load inside that inner try, and start it right after ShowForm. That way CloseForm runs only once the form has actually been shown.

With the reset in one place, the three output cases deserve the same treatment. Print, PDF and export each repeat the choice between XtraComprobanteBoletaFactura for document types 1 and 3 and XtraComprobanteOtros for the rest, then set ClienteEmail, assign the first row, bind the list and generate. Only the argument to ShowOverlaySplash differs. I gather the preparation in CreateReceiptPreview and leave the switch to say what differs. Print keeps calling the overload without a mode, since I do not want to assume that passing enImprimir would mean the same thing.

Inside CreateReceiptPreview I keep the two report classes as concrete local variables and do not go through a common base type. ReportPreviewHost probably accepts either through one parameter type, but separate constructor calls with the exact classes compile just as they do now without relying on that. The email is still set before the first row goes to mpAsignarComprobantes, and DataSource is still assigned before mpGenerarReporte, because the report may read both.

SaveReceipt needs untangling for the same goal. It has three copies of the save call, and they disagree about failure. For types 1 and 3 with electronic invoicing on, and for every type with it off, pageIndex takes whatever comes back. For other types with electronic invoicing on, pageIndex is assigned only when the result is positive. Suppose pageIndex is 5120 from the previous payment and a type 14 save returns 0: today the error appears and pageIndex still says 5120, while a type 1 save returning 0 leaves it at 0. Since the print step loads by pageIndex, the leftover id points at somebody else's receipt. With a single call that always assigns, both cases leave 0.

There is also a branch that cannot be reached. For types 1 and 3 a null _mvDatosCliente already shows a warning and returns, so the later else that sets pageIndex to 0 never runs. The summary comment nevertheless describes a missing client falling through to the final message, which is not what happens. I drop that branch and correct the comment. The warning that does appear stays as it is.

To fold the three calls into one I need to keep what each of them passes. Only types 1 and 3 with electronic invoicing on hand over the client data; the others pass null, even when the plain dialog has returned something. A local vmClienteElectronico starts as null and is filled only on that path. It serves both as the argument and as the condition for the electronic send. With electronic invoicing off, a cancelled client dialog still returns quietly before the save. BuildIncome and BuildIncomeDetails stay as arguments in the same order, and affectationType is still set before they run.

The send itself keeps its rule: provider 2 starts mtEnviarFacturacionElectronicaInteligenteAsync without awaiting it, and nothing else does. The explicit case for provider 3 only breaks, so a plain comparison with 2 says the same. Around the lookup I use catch with a reset and a bare throw, not finally, because on success the form must stay filled: the document type and the student are still needed for choosing the layout and the email. A failure of the send that surfaces later, inside the task, is not observed here today and I leave that alone.

The cashier will notice one thing in the empty result case: the form clears although no document appears. That matches what cancelling the choice already does after a save, and the payment is stored in both situations. I considered a message, but texts come from StringResources by number and I have no entry that I know says this, so I would rather not show a wrong one. ClearForm also runs once now where an unlisted action used to run it twice, which should make no difference if, as seems likely, it only empties the controls.

SaveReceipt is called without arguments from the charges part of the form, and that call stays valid. Tests should pin the reset for every ending: empty rows, an exception from the load, an exception from the preview, a failed provider lookup, and a cancelled choice. They should also check that the wait form closes when the load throws, that the exception still reaches the caller, and that a failed save of any document type leaves pageIndex at the returned value. For normal output, types 1 and 3 must get the boleta/factura layout and any other type the general one, in all three output modes.

@@ -3,7 +3,9 @@
  * SaveReceipt checks the student, the bank reference and an optional procedure, and gets client
  * data through a dialog. It builds the header with BuildIncome and the lines with
  * BuildIncomeDetails from the detail grid, then passes both to CNCobranza. The id that comes back
- * is kept in pageIndex, which PrintReceipt reads to load the stored receipt. The total in
+ * is kept in pageIndex, which OutputReceipt reads to load the stored receipt. Once a payment is
+ * stored, ResetForNextPayment always runs, even when the receipt cannot be sent or shown, so the
+ * same payment is not left on screen to be saved again. The total in
  * leftStatusLabel, written by UpdateTotal, is the amount the dialogs show and the header stores,
  * and RefreshDocumentSeries keeps the series lookup and next document number in step with the
  * document type.
@@ -26,9 +28,9 @@
 {
     /// <summary>
     /// Saves the current payment and, when a positive id comes back, prints it. Each check that
-    /// fails shows a warning or closes quietly and returns before anything is stored. The one
-    /// exception is a missing client on electronic document types 1 and 3, which falls through to
-    /// the final error message instead.
+    /// fails shows a warning or closes quietly and returns before anything is stored. All document
+    /// types share one save call, and a save that fails ends at the final error message with
+    /// pageIndex holding the failed result.
     /// </summary>
     public void SaveReceipt()
     {
@@ -88,7 +90,8 @@
         // The client dialog opens on every save path, before the branch on electronic invoicing,
         // and returns null when it is cancelled.
         CPE.DATOSCLIENTE _mvDatosCliente = GetClientData();
-        int vmAddEditMode = 0;
+        // Stays null unless the receipt is an electronic one of type 1 or 3.
+        CPE.DATOSCLIENTE vmClienteElectronico = null;
         if (oSistema.cgSunatFacturacionElectronica == StringResources.Get(87238021))
         {
             // Document types 1 and 3 cannot be stored without client data when electronic
@@ -100,9 +103,6 @@
                     XtraMessageBox.Show(StringResources.Get(87265216), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-            }
-            if (vmTipoDocumentoID == 1 || vmTipoDocumentoID == 3)
-            {
                 // affectationType must be set here, before BuildIncome runs as an argument of the
                 // save call, because BuildIncome reads it to fill TipoOpeElectronica. On the other
                 // paths the field keeps its earlier value.
@@ -114,69 +114,37 @@
                 {
                     affectationType = CPE.Enumeraciones.TipoAfectacionGeneral.enInafectoIVG;
                 }
-                if (_mvDatosCliente != null)
-                {
-                    // Arguments are evaluated left to right, so BuildIncome runs before
-                    // BuildIncomeDetails, and the details pass resets ReceiptLineCount. The call
-                    // returns the new receipt id, or 0 or less when it fails.
-                    vmAddEditMode = oCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), _mvDatosCliente, vENTTramite, enModoEdicion.enAdd, enProcesos.enCuentasXCobrar, affectationType, AppBase.WinAppSession.pAppSession.SucursalID, AppBase.WinAppSession.pAppSession.EmpresaID);
-                    pageIndex = vmAddEditMode;
-                }
-                else
-                {
-                    XtraMessageBox.Show(StringResources.Get(87265275), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // With pageIndex at 0 the electronic send is skipped, and the method also ends
-                    // at the error message after the branch.
-                    pageIndex = 0;
-                }
-                if (pageIndex > 0)
-                {
-                    // The electronic invoicing provider is looked up from the series text. Only
-                    // provider 2 starts a send in this switch.
-                    byte nTipoProveedorFE = new CNCaja(WinAppSession.pAppSession).mpObtenerProveedorFacturacionElectronica(seriesLookUp.Text.Trim());
-                    if (nTipoProveedorFE > 0)
-                    {
-                        switch (nTipoProveedorFE)
-                        {
-                            case 3:
-                                break;
-                            case 2:
-                                // The send is started without being awaited, so printing goes
-                                // ahead while it is still running.
-                                _ = mtEnviarFacturacionElectronicaInteligenteAsync(pageIndex);
-                                break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                vmAddEditMode = oCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), null, vENTTramite, enModoEdicion.enAdd, enProcesos.enCuentasXCobrar, affectationType, AppBase.WinAppSession.pAppSession.SucursalID, AppBase.WinAppSession.pAppSession.EmpresaID);
-                if (vmAddEditMode > 0)
-                {
-                    pageIndex = vmAddEditMode;
-                }
-                else
-                {
-                    // Errors collected on the shared session during the save are formatted and
-                    // shown, and the method stops here.
-                    XtraMessageBox.Show(CNSistema.mpShowErrors(oCobranza.appSession.ErrorMsg), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-            }
-        }
-        else
+                vmClienteElectronico = _mvDatosCliente;
+            }
+        }
+        else if (_mvDatosCliente == null)
         {
             // When electronic invoicing is off, cancelling the client dialog ends the save without
             // a message.
-            if (_mvDatosCliente != null)
-            {
-                vmAddEditMode = oCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), null, vENTTramite, enModoEdicion.enAdd, enProcesos.enCuentasXCobrar, affectationType, AppBase.WinAppSession.pAppSession.SucursalID, AppBase.WinAppSession.pAppSession.EmpresaID);
-                pageIndex = vmAddEditMode;
-            }
-            else
-            {
-                return;
+            return;
+        }
+        // Arguments are evaluated left to right, so BuildIncome runs before BuildIncomeDetails, and
+        // the details pass resets ReceiptLineCount. The call returns the new receipt id, or 0 or
+        // less when it fails.
+        pageIndex = oCobranza.mpGrabarDatosCobranzaAlumno(BuildIncome(), BuildIncomeDetails(), vmClienteElectronico, vENTTramite, enModoEdicion.enAdd, enProcesos.enCuentasXCobrar, affectationType, AppBase.WinAppSession.pAppSession.SucursalID, AppBase.WinAppSession.pAppSession.EmpresaID);
+        if (pageIndex > 0 && vmClienteElectronico != null)
+        {
+            try
+            {
+                // The electronic invoicing provider is looked up from the series text. Only
+                // provider 2 starts a send, which is not awaited, so printing goes ahead while it
+                // is still running.
+                byte nTipoProveedorFE = new CNCaja(WinAppSession.pAppSession).mpObtenerProveedorFacturacionElectronica(seriesLookUp.Text.Trim());
+                if (nTipoProveedorFE == 2)
+                {
+                    _ = mtEnviarFacturacionElectronicaInteligenteAsync(pageIndex);
+                }
+            }
+            catch
+            {
+                // The payment is already stored, so it must not stay on screen to be saved again.
+                ResetForNextPayment();
+                throw;
             }
         }
         // pageIndex now holds the id of the stored receipt, and PrintReceipt loads the receipt by
@@ -190,11 +158,27 @@
     }
 
     /// <summary>
+    /// Outputs the saved receipt and then gets the form ready for the next payment. The reset runs
+    /// however the output ends: shown, cancelled, no rows found or an exception, which still
+    /// reaches the caller.
+    /// </summary>
+    public void PrintReceipt()
+    {
+        try
+        {
+            OutputReceipt();
+        }
+        finally
+        {
+            ResetForNextPayment();
+        }
+    }
+
+    /// <summary>
     /// Asks how to output the saved receipt, loads it by pageIndex and shows it in the chosen way.
-    /// Afterwards the form is cleared and the toolbar goes back to browse mode, and the same
-    /// happens when the choice dialog is cancelled.
-    /// </summary>
-    public void PrintReceipt()
+    /// Nothing is shown when the choice dialog is cancelled or no receipt rows come back.
+    /// </summary>
+    private void OutputReceipt()
     {
         string vTitulo = StringResources.Get(87234316);
         string vMostrarPuntoeImpresionAutomatica = StringResources.Get(87241748);
@@ -204,105 +188,36 @@
         {
             // A wait form covers the form while the receipt loads, and it is closed before any
             // preview dialog opens.
+            // The finally block closes it when the load fails as well.
+            List<EntImpresionComprobante> listComprobante;
             SplashScreenManager.ShowForm(this, typeof(WaitForm), true, true, false);
-            SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87265188));
-            SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
-            CNReportes cnRep = new CNReportes(WinAppSession.pAppSession);
-            List<EntImpresionComprobante> listComprobante = new List<EntImpresionComprobante>();
-            listComprobante = cnRep.mpObtenerComprobanteIngreso(pageIndex, StringResources.Get(87264841));
-            SplashScreenManager.CloseForm();
-            // When no receipt rows come back, none of the output steps or the reset below run.
+            try
+            {
+                SplashScreenManager.Default.SetWaitFormCaption(StringResources.Get(87265188));
+                SplashScreenManager.Default.SetWaitFormDescription(StringResources.Get(87255045));
+                CNReportes cnRep = new CNReportes(WinAppSession.pAppSession);
+                listComprobante = cnRep.mpObtenerComprobanteIngreso(pageIndex, StringResources.Get(87264841));
+            }
+            finally
+            {
+                SplashScreenManager.CloseForm();
+            }
+            // The three actions differ only in the mode passed to ShowOverlaySplash.
             if (listComprobante.Count > 0)
             {
                 switch (oP.GetSelectedAction())
                 {
                     case enImprimirExportar.enImprimir:
-                        // Document types 1 and 3 use the boleta/factura layout, and every other
-                        // type uses the general layout. The print, PDF and export cases differ
-                        // only in the mode passed to ShowOverlaySplash.
-                        if (Convert.ToInt16(documentTypeCombo.EditValue) == 1 || Convert.ToInt16(documentTypeCombo.EditValue) == 3)
-                        {
-                            XtraComprobanteBoletaFactura oRepBoletaFactura = new XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepBoletaFactura);
-                            // The student's institutional email is set on the first row before
-                            // that row is handed to the preview host. The whole list then becomes
-                            // the report's data source.
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepBoletaFactura.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv);
-                        }
-                        else
-                        {
-                            XtraComprobanteOtros oRepComprobanteOtros = new XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepComprobanteOtros);
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepComprobanteOtros.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv);
-                        }
+                        DialogHelper.ShowOverlaySplash(CreateReceiptPreview(listComprobante));
                         break;
                     case enImprimirExportar.enArchivoPDF:
-                        if (Convert.ToInt32(documentTypeCombo.EditValue) == 1 || Convert.ToInt32(documentTypeCombo.EditValue) == 3)
-                        {
-                            XtraComprobanteBoletaFactura oRepBoletaFactura = new XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepBoletaFactura);
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepBoletaFactura.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv, enImprimirExportar.enArchivoPDF);
-                        }
-                        else
-                        {
-                            XtraComprobanteOtros oRepComprobanteOtros = new XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepComprobanteOtros);
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepComprobanteOtros.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv, enImprimirExportar.enArchivoPDF);
-                        }
+                        DialogHelper.ShowOverlaySplash(CreateReceiptPreview(listComprobante), enImprimirExportar.enArchivoPDF);
                         break;
                     case enImprimirExportar.enExportar:
-                        if (Convert.ToInt32(documentTypeCombo.EditValue) == 1 || Convert.ToInt32(documentTypeCombo.EditValue) == 3)
-                        {
-                            XtraComprobanteBoletaFactura oRepBoletaFactura = new XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepBoletaFactura);
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepBoletaFactura.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv, enImprimirExportar.enExportar);
-                        }
-                        else
-                        {
-                            XtraComprobanteOtros oRepComprobanteOtros = new XtraComprobanteOtros(WinAppSession.pAppSession);
-                            ReportPreviewHost oRv = new ReportPreviewHost(oRepComprobanteOtros);
-                            listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
-                            oRv.mpAsignarComprobantes(listComprobante[0]);
-                            oRepComprobanteOtros.DataSource = listComprobante;
-                            oRv.mpGenerarReporte();
-                            DialogHelper.ShowOverlaySplash(oRv, enImprimirExportar.enExportar);
-                        }
+                        DialogHelper.ShowOverlaySplash(CreateReceiptPreview(listComprobante), enImprimirExportar.enExportar);
                         break;
-                    default:
-                        ClearForm();
-                        ApplyToolbarState(enEstadoBarraHerramientasStandar.enBrowser);
-                        break;
-                }
-                // The reset runs after every action, so once the output dialog closes the form is
-                // ready for the next payment.
-                ClearForm();
-                ApplyToolbarState(enEstadoBarraHerramientasStandar.enBrowser);
-            }
-        }
-        else
-        {
-            ClearForm();
-            ApplyToolbarState(enEstadoBarraHerramientasStandar.enBrowser);
+                }
+            }
         }
     }
 
@@ -475,6 +390,35 @@
     }
 
     /// <summary>
+    /// Builds the generated preview of a loaded receipt, which must have at least one row. Document
+    /// types 1 and 3 use the boleta/factura layout, and every other type uses the general layout.
+    /// </summary>
+    private ReportPreviewHost CreateReceiptPreview(List<EntImpresionComprobante> listComprobante)
+    {
+        short vmTipoDocumentoID = Convert.ToInt16(documentTypeCombo.EditValue);
+        ReportPreviewHost oRv;
+        // The student's institutional email is set on the first row before that row is handed to
+        // the preview host. The whole list then becomes the report's data source.
+        listComprobante[0].ClienteEmail = currentStudent.EmailInstitucional;
+        if (vmTipoDocumentoID == 1 || vmTipoDocumentoID == 3)
+        {
+            XtraComprobanteBoletaFactura oRepBoletaFactura = new XtraComprobanteBoletaFactura(WinAppSession.pAppSession);
+            oRv = new ReportPreviewHost(oRepBoletaFactura);
+            oRv.mpAsignarComprobantes(listComprobante[0]);
+            oRepBoletaFactura.DataSource = listComprobante;
+        }
+        else
+        {
+            XtraComprobanteOtros oRepComprobanteOtros = new XtraComprobanteOtros(WinAppSession.pAppSession);
+            oRv = new ReportPreviewHost(oRepComprobanteOtros);
+            oRv.mpAsignarComprobantes(listComprobante[0]);
+            oRepComprobanteOtros.DataSource = listComprobante;
+        }
+        oRv.mpGenerarReporte();
+        return oRv;
+    }
+
+    /// <summary>
     /// Binds the series lookup to the series set up for the given cash box, document type and
     /// branch.
     /// </summary>
@@ -637,6 +581,15 @@
     }
 
     /// <summary>
+    /// Clears the form and puts the toolbar back in browse mode once a payment has been stored.
+    /// </summary>
+    private void ResetForNextPayment()
+    {
+        ClearForm();
+        ApplyToolbarState(enEstadoBarraHerramientasStandar.enBrowser);
+    }
+
+    /// <summary>
     /// Puts the ribbon panel into its income state through the shared helper, then disables Save
     /// until something enables it again.
     /// </summary>
